When a new password is refused, the check names only the first rule it breaks. Someone whose password lacks a digit, an upper case letter and a special character has to fix one, try again, and learn about the next, so a single password can take several attempts. Screens should be able to ask for everything that is wrong at once and get it as one readable sentence they can show directly. Checks that do not ask for this must keep giving exactly the same results and message texts as today, including for a missing password.

Validate is one chain of else-if branches. It tests the length first, then a digit, a lower case letter, an upper case letter and finally a special character, and the first branch that matches sets message. Everything after that branch is skipped, so the caller learns of one broken rule and has no means of finding out whether there are more.

The effect is plain with a password like farrowingpen. It has twelve characters, so the length branch passes, and the answer is "The password needs a numeric character." With a 1 added at the end the answer becomes "The password needs an upper case letter.", and after fixing that, "The password needs a special character." That makes three refusals for one password, although all three gaps could be known from the first check.

The simplest idea would be to make the existing Validate report everything. I don't want that, because the screens for managing labor, setting up a new farm and changing a password already call it with a password and an out message, and a longer text there is a change nobody asked them to accept. Instead I add an overload with a reportAll flag between the two arguments. The present two-argument form passes false and keeps its meaning, and a screen that wants the full account passes true.

I also consider returning a list of messages. That leaves each screen to join them, and joining five full sentences that all begin with "The password needs" reads badly. The out string is what callers already handle, so one sentence fits them better. All five present texts share the same beginning and end with a full stop, so I can keep that frame once in MissingMessage and let each rule supply only its own phrase, such as "a numeric character". Filling the frame with a single phrase gives back today's text exactly.

The rules themselves move to MissingParts, which yields a phrase for each rule the password fails, in the same order as the old branches. Because the order holds, the first phrase belongs to the same rule that the chain would have stopped at, and both forms of Validate work from one set of conditions. A second copy of the checks for the full report could drift away from the first, and then a password might pass one form and fail the other.

Independent checks need care with null. Today the null test sits in the length branch and the else-if keeps later branches from touching the value. Once every rule runs, a null password would reach Any and All and throw. MissingParts therefore treats null as an empty string. The short form still answers "The password needs at least 10 characters." for it, and the full form lists all five phrases. The special character rule also behaves for the empty string, since All is true on an empty sequence and so the rule counts as broken.

JoinParts turns the phrases into ordinary English: a single phrase stands alone, two are joined by "and", and longer runs take commas before the last "and". For farrowingpen with reportAll set, the message is "The password needs a numeric character, an upper case letter and a special character." For Abcdefghij1 only the special character is missing, so the present chain, the short form and the full form all say "The password needs a special character." A valid password leaves message empty in either form, and the return value still follows from message.Length being zero.

Besides that, the file needs System.Collections.Generic for the sequence and list types. The summary on the two-argument Validate should say that it gives the first broken rule, because "the reason" is too loose once there is a form that gives them all. The class summary gains a sentence saying that both kinds of report exist. Whether each screen has room for the longer sentence still has to be checked before it switches over.

Tests should pin the short form's text for each of the five rules, so that building the message from a frame and a phrase cannot alter it unnoticed. For the full form I would cover null, one broken rule, exactly two to fix the "and" without a comma, and three or more to fix the commas and the order. A valid password should return true with an empty message whichever value reportAll has, and the two forms should agree on true or false for every sample.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Makes and checks staff passwords. A valid password has at least 10 characters with a digit,
-    /// a lower case letter, an upper case letter and a special character.
+    /// a lower case letter, an upper case letter and a special character. A check can report the
+    /// first broken rule or all of them.
     /// </summary>
     public class PasswordHelper
     {
         private const int MinimumLength = 10;
+        private const string MissingMessage = "The password needs {0}.";
         private const string UpperCaseCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         private const string LowerCaseCharacters = "abcdefghijkmnopqrstuvwxyz";
         private const string NumericCharacters = "23456789";
@@ -54,21 +57,23 @@
         }
 
         /// <summary>
-        /// True when the password keeps the rules; otherwise false with the reason in message.
+        /// True when the password keeps the rules; otherwise false with the first broken rule in message.
         /// </summary>
         public bool Validate(string password, out string message)
         {
+            return Validate(password, false, out message);
+        }
+
+        /// <summary>
+        /// True when the password keeps the rules; otherwise false with the broken rules in message:
+        /// all of them in one sentence when reportAll is set, else only the first.
+        /// </summary>
+        public bool Validate(string password, bool reportAll, out string message)
+        {
             message = string.Empty;
-            if (password == null || password.Length < MinimumLength)
-                message = string.Format("The password needs at least {0} characters.", MinimumLength);
-            else if (!password.Any(char.IsDigit))
-                message = "The password needs a numeric character.";
-            else if (!password.Any(char.IsLower))
-                message = "The password needs a lower case letter.";
-            else if (!password.Any(char.IsUpper))
-                message = "The password needs an upper case letter.";
-            else if (password.All(char.IsLetterOrDigit))
-                message = "The password needs a special character.";
+            var missing = MissingParts(password).ToList();
+            if (missing.Count > 0)
+                message = string.Format(MissingMessage, reportAll ? JoinParts(missing) : missing[0]);
             return message.Length == 0;
         }
 
@@ -78,5 +83,30 @@
             rng.GetBytes(bytes);
             return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)maxExclusive);
         }
+
+        // Names what the password lacks, in the order the rules are reported.
+        private static IEnumerable<string> MissingParts(string password)
+        {
+            string text = password ?? string.Empty;
+            if (text.Length < MinimumLength)
+                yield return string.Format("at least {0} characters", MinimumLength);
+            if (!text.Any(char.IsDigit))
+                yield return "a numeric character";
+            if (!text.Any(char.IsLower))
+                yield return "a lower case letter";
+            if (!text.Any(char.IsUpper))
+                yield return "an upper case letter";
+            if (text.All(char.IsLetterOrDigit))
+                yield return "a special character";
+        }
+
+        // Joins the parts as in a sentence: "a, b and c".
+        private static string JoinParts(IList<string> parts)
+        {
+            int last = parts.Count - 1;
+            if (last == 0)
+                return parts[0];
+            return string.Join(", ", parts.Take(last)) + " and " + parts[last];
+        }
     }
 }
